A speaking practice item accepts exactly one spoken answer: its trimmed pronunciation text. When an item's answer is written differently from its pronunciation text, a learner whose speech is transcribed the way the answer is written has nothing to match. The same happens when the stored text ends in a full stop, question mark or exclamation mark that a transcript leaves out. Please let a speaking item also accept its answer text, and accept both texts without their closing sentence marks. The pronunciation text should stay the first accepted entry, and the displayed texts should not change.

When a speaking item is built, its list of accepted pronunciations is an array with a single element, the trimmed PronunciationText. The comment above it says so outright: matching rests on that one string. The answer text is passed along as its own value, but it never reaches the accepted list. Whatever compares the learner's speech with the item therefore has only one spelling to work with.

That is too narrow for spoken input. Speech probably arrives as a transcript, and a transcript is free to choose its own spelling. Take an item with answer text "10" and pronunciation text "ten". Today the accepted list is just "ten", so a transcript reading "10" finds no equal entry even though the learner spoke correctly. With the answer included, the list is "ten" followed by "10", and either spelling has an entry.

Closing punctuation is the second gap. If both texts are "Wie geht es dir?", the list today holds only that string, question mark included. Nobody pronounces a question mark, and a transcript may well omit it. Under the new behaviour the list is "Wie geht es dir?" and then "Wie geht es dir". The answer text adds nothing further here, because both of its forms are already present. Whether the comparison already ignores punctuation still has to be checked; if it does, the extra entry is redundant but harmless.

I prefer to widen the list rather than loosen one string. Replacing the pronunciation text with a stripped version would break any comparison that relies on the stored form, and it would change the first entry. The item already takes a collection of accepted pronunciations, so several entries fit the shape it has. I also don't want to split texts on slashes or semicolons to find alternatives: nothing here says that content uses such separators, and a wrong guess would accept fragments of an answer. The answer text and the pronunciation text are the two facts the item really has.

The order needs care. The trimmed pronunciation text goes in first and unconditionally, so a consumer that reads only the first entry gets what it gets today. After it come the pronunciation without closing marks, the answer text, and the answer without closing marks. Each of these is added only if it is non-empty and not yet present. A text made only of marks, such as "?", strips down to nothing, and an empty accepted entry would be dangerous, so the length check matters. Contains on a list of strings compares exactly, which means "Hund" and "hund" both stay. I want that, since I don't know whether the matching is case-sensitive.

Stripping removes any run of full stops, exclamation marks and question marks at the end, then any whitespace left in front of them. That second trim covers French spacing: "Comment allez-vous ?" becomes "Comment allez-vous" without a dangling space. Marks inside the text stay. An abbreviation such as "a.m." also gains the form "a.m", which is odd but costs nothing, because the full form remains accepted.

The service is registered as a singleton, so the new code must not keep anything between calls. Static helpers that build a fresh list each time satisfy that, and the array of marks is only ever read. The helper returns a string array, the same type the present expression produces, so the item's constructor receives what it already accepts. The answer, pronunciation and prompt values passed for display stay trimmed as they are now. The comment about the single accepted string becomes false and has to be rewritten, and the summary at the top of the file should mention the wider acceptance.

Tests should pin the exact list and its order for differing texts, for identical texts with a question mark, and for identical texts without punctuation, where the list must still hold one entry. A case with a space before the mark and one with an answer made only of marks would cover the trimming and the empty guard. Any existing test that expects a single accepted entry for differing or punctuated texts will need its expectation updated, because that is the intended difference.

@@ -2,7 +2,8 @@
  * Picks one speaking-practice item for a learner and records a correct spoken answer.
  * SelectItemAsync asks the practice selector for a single candidate, filtered by the injected
  * speaking eligibility. It then reloads the item's content and checks it again with the static
- * eligibility test before building a SpeakingGameItem from trimmed texts. RecordCorrectAsync
+ * eligibility test before building a SpeakingGameItem from trimmed texts. The item accepts its
+ * pronunciation text and its answer text, each also without closing marks. RecordCorrectAsync
  * passes a successful speaking result with a fixed award to the learning service. The service
  * holds no state between calls, so the caller supplies the recent history.
  */
@@ -23,6 +24,10 @@
     /// Passed as the last LearningEvidence value for every correct speaking answer.
     /// </summary>
     private const decimal CorrectSpeakingAward = 2m;
+    /// <summary>
+    /// Sentence marks that are written at the end of a text but never spoken.
+    /// </summary>
+    private static readonly char[] ClosingMarks = { '.', '!', '?' };
 
     public SpeakingGameService(
         IPracticeItemSelector selector,
@@ -69,14 +74,17 @@
             return null;
         }
 
-        // The only accepted pronunciation is the item's own trimmed pronunciation text, so
-        // matching rests on that one string.
+        var answerText = item.AnswerText.Trim();
+        var pronunciationText = item.PronunciationText.Trim();
+
+        // A transcript may follow the spelling of the answer or leave out closing marks, so
+        // matching does not rest on the pronunciation text alone.
         return new SpeakingGameItem(
             item.StableKey,
-            item.AnswerText.Trim(),
-            item.PronunciationText.Trim(),
+            answerText,
+            pronunciationText,
             item.PromptText.Trim(),
-            new[] { item.PronunciationText.Trim() },
+            BuildAcceptedPronunciations(pronunciationText, answerText),
             candidate.SkillCode);
     }
 
@@ -94,4 +102,32 @@
                 Array.Empty<LearningItemReference>(),
                 CorrectSpeakingAward),
             cancellationToken);
+
+    /// <summary>
+    /// Lists the texts that count as a correct spoken answer, without duplicates. The
+    /// pronunciation text always comes first.
+    /// </summary>
+    private static string[] BuildAcceptedPronunciations(string pronunciationText, string answerText)
+    {
+        var accepted = new List<string> { pronunciationText };
+        var alternatives = new[]
+        {
+            WithoutClosingMarks(pronunciationText),
+            answerText,
+            WithoutClosingMarks(answerText)
+        };
+        foreach (var alternative in alternatives)
+        {
+            // A text made only of closing marks leaves nothing to say and is skipped.
+            if (alternative.Length > 0 && !accepted.Contains(alternative))
+            {
+                accepted.Add(alternative);
+            }
+        }
+
+        return accepted.ToArray();
+    }
+
+    private static string WithoutClosingMarks(string text)
+        => text.TrimEnd(ClosingMarks).TrimEnd();
 }
